LoadBlob and SaveBlob do not cope with files that have no usable extension. When a name has no extension but one of its directories contains a dot, part of the path ends up in the blob header, and SaveBlob refuses that header. When an extension is too long for the header, the whole content is lost and an empty array comes back. A blob without an extension is saved under a name that ends in a dot. Such files should load with their content and an empty extension, and save under a name without a trailing dot. The header layout must not change.

The blob header is 16 bytes: "BLOB", then an extension padded with zeros, then the raw file. That leaves 12 bytes for the extension. LoadBlob fills them with everything after the last dot of FileName, and it neither looks at where that dot stands nor checks how much text follows it. SaveBlob reads the extension back and always puts a dot between FileName and StrExt. Names like "data/report.pdf" fit this scheme. Names without a short, ordinary extension do not, and they go wrong in three different ways.

The first is a dot in a directory. For "data.v2/report", LastIndexOf finds the dot in "data.v2", so StrExt becomes "v2/report". That is nine characters, so it fits and the load looks successful. The header is useless, though: SaveBlob rejects any extension that contains a directory separator and returns an empty string. The blob only turns out to be bad when somebody tries to write it out again, which may be long after it was stored. With the new lines the separator behind the dot is noticed, the extension is empty, and the 12 bytes after "BLOB" stay zero.

The second is length. For "settings.configuration" the extension has 13 characters, so the copy loop reaches buf[16] on its last step and throws. As the present comment says, that exception ends in the catch and yields an empty array. A readable file therefore loses its entire content because of its name, and the result is the same as for a missing file. With the new lines the header carries no extension and the loop does nothing, so the content follows the header as it does for any other file.

The third is on the way out, and it matters more once the first two are settled, because empty extensions become a regular result. With StrPath "out", FileName "report" and an empty StrExt, the present concatenation gives "out", the separator and "report.". Windows normally drops a trailing dot when it creates a file, so the returned path and the name on disk can differ; other systems keep the dot. I want the returned name to be plain "report", so the dot has to come and go with the extension. StrSuffix holds ".pdf" for "pdf" and nothing for an empty extension.

The suffix has to be used in two places, the File.Exists test in the loop that generates names and the assembly of fname. If only fname used it, the loop would test a name with a dot and then create one without it, and on a system that tells the two apart a generated name could hit an existing file. Building the suffix once, right after the check on StrExt, keeps both in step. The check itself stays as it is, since an empty string already passes it.

For the overlong extension I consider cutting it to 12 characters instead. "configuration" would become "configuratio", which looks like a real extension and names a file type that does not exist. For another name the cut could even produce a different, valid type. No extension at all is the honest answer, and SaveBlob handles it properly now. Widening the header is out of the question, because blobs already stored rely on the 16 bytes.

I put the rule into a small private method, BlobExt, rather than into the body of LoadBlob. It takes the room available as an argument, and LoadBlob passes buf.Length - 4, so the limit follows from the buffer instead of a second number. Path.GetExtension would come close, but it returns the dot as well and still knows nothing of the limit. Staying with LastIndexOf also keeps the present result for every name whose last dot is in the file name and whose extension has 12 characters or fewer.

The boundaries need care. An extension of exactly 12 characters fills the header and must still be stored in full, so the comparison is strictly greater than MaxLen. A name that ends in a dot gives an empty extension, as it does today. I look for both directory separators from the dot onwards; where the platform uses the same character for both, the second search is merely redundant.

Callers notice three things. LoadBlob returns content for long extensions where it returned an empty array, a dotted directory no longer leaks into the header, and SaveBlob returns a path without the final dot when there is no extension. Code elsewhere that compares such a path with a name ending in a dot would have to be checked, though I think that is unlikely.

A test should load "data.v2/report" and expect 12 zero bytes after "BLOB", followed by the file's content, then save the result and expect a path that does not end in a dot. It should also pin extensions of 12 and 13 characters, the first kept and the second dropped with the content intact. Finally, "data/report.pdf" should still give "pdf" and nine zero bytes, and save under a name ending in ".pdf".

@@ -261,7 +261,8 @@
         /// Expects the layout LoadBlob produces: a 16-byte header of "BLOB" followed by an ASCII
         /// file extension, zero-padded, then the raw file bytes. Returns the full path of the
         /// written file, or "" when the header is short or wrong, the extension is unusable, or
-        /// anything throws.
+        /// anything throws. A header without an extension is valid; the file name then gets no
+        /// trailing dot.
         /// </summary>
         internal static System.String SaveBlob(System.IO.Stream s, System.String StrPath, System.String FileName) {
             byte[] buf = new byte[16];
@@ -289,6 +290,10 @@
                         || StrExt.IndexOf(System.IO.Path.VolumeSeparatorChar) >= 0)
                         return "";
 
+                    // The dot comes and goes with the extension: "pdf" gives ".pdf", while an
+                    // empty extension adds nothing to the file name.
+                    System.String StrSuffix = StrExt.Length > 0 ? "." + StrExt : "";
+
                     if (StrPath == null || StrPath.Length == 0) {
                         StrPath = System.IO.Path.GetTempPath();
                         // The trailing separator is trimmed because one is always inserted between
@@ -304,10 +309,10 @@
                         // overwrites an existing file of that name.
                         do {
                             FileName = "BLOB" + (int) (com.obrivia.ids.Glb.Random.NextDouble() * 2147483647.0);
-                        } while (System.IO.File.Exists(StrPath + System.IO.Path.DirectorySeparatorChar + FileName + "." + StrExt));
-                    }
-
-                    System.String fname = StrPath + System.IO.Path.DirectorySeparatorChar + FileName + "." + StrExt;
+                        } while (System.IO.File.Exists(StrPath + System.IO.Path.DirectorySeparatorChar + FileName + StrSuffix));
+                    }
+
+                    System.String fname = StrPath + System.IO.Path.DirectorySeparatorChar + FileName + StrSuffix;
                     System.IO.FileStream fileOut = new System.IO.FileStream(fname, System.IO.FileMode.Create,System.IO.FileAccess.Write);
                     // The header has already been consumed, so copying starts at offset 16 and the
                     // written file holds only the payload.
@@ -344,10 +349,26 @@
             return new IDVariant(LoadBlob(FileName.stringValue()));
         }
         /// <summary>
-        /// Builds the byte layout SaveBlob reads back: "BLOB", then the text after the last '.' of
-        /// FileName as the extension, zero padding to 16 bytes, then the whole file. For
-        /// "data/report.pdf" the header is "BLOB", "pdf" and nine zero bytes; a name with no dot
-        /// gets an empty extension.
+        /// Returns the extension of FileName, without its dot, as it goes into the blob header.
+        /// Only a dot in the last part of the path counts, so "data.v2/report" has no extension.
+        /// An extension longer than MaxLen is dropped as a whole, because a shortened one would
+        /// name a different file type.
+        /// </summary>
+        private static System.String BlobExt(System.String FileName, int MaxLen) {
+            int j = FileName.LastIndexOf('.');
+            if (j < 0) return "";
+            // A separator behind the last dot means that the dot belongs to a directory name.
+            if (FileName.IndexOf(System.IO.Path.DirectorySeparatorChar, j) >= 0
+                || FileName.IndexOf(System.IO.Path.AltDirectorySeparatorChar, j) >= 0)
+                return "";
+            System.String StrExt = FileName.Substring(j+1);
+            return StrExt.Length > MaxLen ? "" : StrExt;
+        }
+        /// <summary>
+        /// Builds the byte layout SaveBlob reads back: "BLOB", then the extension of FileName as
+        /// given by BlobExt, zero padding to 16 bytes, then the whole file. For "data/report.pdf"
+        /// the header is "BLOB", "pdf" and nine zero bytes; a name with no extension, or with one
+        /// of more than 12 characters, gets an empty extension.
         /// </summary>
         internal static byte[] LoadBlob(System.String FileName) {
             byte[] buf = new byte[16];
@@ -360,12 +381,10 @@
 
                 buf[0] = (byte) 'B'; buf[1] = (byte) 'L'; buf[2] = (byte) 'O'; buf[3] = (byte) 'B';
                 for (int i = 4; i < 16; ++i) buf[i] = (byte) 0;
-                System.String StrExt = "";
-                int j = FileName.LastIndexOf('.');
-                if (j > -1) StrExt = FileName.Substring(j+1);
-                // Each extension character is stored as its low byte. Only 12 header bytes follow
-                // "BLOB", so a longer extension runs past the buffer; that exception, like a
-                // missing file, lands in the catch and yields an empty array.
+                System.String StrExt = BlobExt(FileName, buf.Length - 4);
+                // Each extension character is stored as its low byte. BlobExt returns no more
+                // characters than fit behind "BLOB", so the loop stays inside the buffer. A
+                // missing file lands in the catch and yields an empty array.
                 for (int i = 0; i < StrExt.Length; ++i) buf[i+4] = (byte) StrExt[i];
                 streamBlob.Write(buf, 0, buf.Length);
 
